The host's event bus has no way out. Once a listener subscribes for an event type it stays in the list for the life of the shell. An application model that subscribed (or whose window did) keeps getting events after its window is closed, and it can never be collected. Listeners need a way to stop hearing an event type. Closing an application model should also end the subscriptions held by that model and its windows, so a closed application no longer reacts to events. Users call the new method by the name Unsubscribe.

Today the bus is a dictionary from a type argument to a list of listener objects. Subscribe finds or creates the list for typeof(T) and appends the listener. Publish looks up the same key, takes a ToList snapshot and calls HandleApplicationEvent on each entry. Nothing ever removes an entry. The dictionary and its lists only grow. Every listener stays reachable from the host, and the host lives as long as the shell.

This matters because of how application models come and go. CloseApplicationModel takes the model out of RunningApplications, takes its windows out of RunningApplicationViewModels, and, when the model was current, picks a new current application. If that model or one of its windows subscribed for an event, nothing removes the subscription. The next Publish of that type still calls into a model that the user closed. That model may touch a disposed view, show a message box for a window that no longer exists, or do work on behalf of nothing. It also stays in memory for as long as the shell runs.

There are two parts to the wanted behaviour. The first is an explicit Unsubscribe<T>(listener) that mirrors Subscribe<T>. It removes one subscription of that listener under typeof(T), and returns whether it found one. Removing exactly one entry keeps it symmetric with Subscribe, which deliberately allows duplicates. A listener that subscribed twice hears an event twice, so it takes two Unsubscribe calls to stop hearing it. Removing every copy at once would make Unsubscribe and Subscribe uneven, and a caller that subscribed twice from two places would lose both with one call. The bool return lets a caller tell "was not subscribed" from "removed", at no cost.

The second part is that closing an application model cleans up after it. A listener for one type says nothing about which other types it is subscribed for. So I also want a helper that takes any object and removes it from every list, whatever the key. I call it UnsubscribeAll. It is public because a plugin tearing down a helper object has the same need. CloseApplicationModel calls it for the closed model and for each window it removes. To do that, the window query has to be kept in a local list instead of being used only inside the foreach. I need that list twice: once to remove the windows, once to drop their subscriptions.

Matching uses ReferenceEquals, not the list's default Equals. A subscription is about a particular object instance. If some listener type ever overrides Equals, a value match could remove a different instance's subscription. The windows are found with == on the interface reference, so reference identity is already how this host thinks about models. I keep the same rule in Unsubscribe, using FindIndex with ReferenceEquals and then RemoveAt, so the two removal paths cannot disagree.

When a list becomes empty, I remove its key from the dictionary. Otherwise, after many types have come and gone, the dictionary keeps empty lists forever. Subscribe already creates a missing key on demand, so a later subscription for that type works exactly as a first one does today. In UnsubscribeAll I iterate over a ToList snapshot of the keys, because removing a key while enumerating the Keys collection would throw. This is the same reasoning RemoveOpcServer applies to its collection.

The interaction with Publish needs care. Publish already snapshots the list before calling listeners. A listener can unsubscribe itself, or close its own application model, from inside HandleApplicationEvent without breaking the loop. The snapshot still holds the removed listener, though. If it comes later in the snapshot than the one doing the removal, it still hears the event being published, and is gone only from the next publish on. That is the mirror of what the comment already says about subscribing during an event. I extend that comment to cover unsubscribing so the rule is written down. An emptied list whose key was dropped during a publish is harmless: Publish holds its own snapshot and does not touch the dictionary again.

Null handling follows from the calls I add. CloseApplicationModel can be given a null model; RunningApplications.Remove(null) simply finds nothing today. So UnsubscribeAll returns at once for a null listener rather than scanning for null entries. Unsubscribe with a null listener returns false the same way. Neither throws, which keeps CloseApplicationModel as forgiving as it is now. The comment in CloseApplicationModel says a model that is not running is ignored, yet its windows are still searched for and removed. It now also has to say that its subscriptions are dropped, since that also happens whether or not the model was running.

Two comments elsewhere would become incomplete. The header describes the event bus as Subscribe and Publish. It gains Unsubscribe and a sentence saying that closing a model drops the subscriptions of the model and its windows. The doc comment on the listeners field gains the note that a key whose last listener leaves is removed. The Subscribe comment about running twice gains "until it is unsubscribed twice", so the duplicate rule reads correctly on both sides.

Here is an example. Model A subscribes for SaveEvent, then the user closes A, and some other code calls Publish<SaveEvent>(e). Today the lookup finds the list holding A, and A.HandleApplicationEvent(e) runs. With the change, CloseApplicationModel has removed A from that list; the list was then empty, so the SaveEvent key is gone too. Publish finds no key and nothing happens. A second example: listener L subscribes twice for SaveEvent and then calls Unsubscribe<SaveEvent>(L) once. The call returns true, one entry remains, and a publish calls L once instead of twice. A second Unsubscribe returns true and removes the key. A third returns false.

Other results stay as they are. Subscribe still appends, and Publish still uses the compile-time type argument only. CloseApplicationModel removes the same models and windows and picks the same new current application. Unsubscribe is probably not yet on IApplicationModelHost. Plugins that hold the host only through that interface will likely need it added there later. I leave that out here, since other files may implement that interface.

A test should pin down several behaviours. Unsubscribe removes one copy of a duplicate and reports true, and reports false for a listener that was never subscribed. Matching goes by reference, so an equal-but-distinct instance is not removed. An emptied type's key disappears, and a new Subscribe for it still works. A listener that unsubscribes another listener later in the snapshot during Publish still lets that one hear the current event, but not the next. Closing a model that subscribed, and whose window subscribed, for two event types leaves neither of them reachable by Publish. Closing with null or with a model that is not running does not throw.

@@ -2,8 +2,10 @@
  * Collects the plugins found by MEF composition into ApplicationPlugins. Each launch of a plugin
  * creates an application model tracked in RunningApplications, with a matching window view model
  * in RunningApplicationViewModels, and CurrentApplication marks which window is active. Plugins
- * and their models reach shared services through Resolve, the typed event bus of Subscribe and
- * Publish, the OPC server lists and two Popup instances, MessageBox and Popup; a Show call on
+ * and their models reach shared services through Resolve, the typed event bus of Subscribe,
+ * Unsubscribe and Publish, the OPC server lists and two Popup instances, MessageBox and Popup;
+ * closing an application model also drops the bus subscriptions of that model and of its
+ * windows, so a closed application no longer hears events. A Show call on
  * either replaces whatever it showed before. The constructor's steps must stay in order, since
  * LoadPlugins writes into Resources and AvailableRoles and asks IsOffline, which reads the sign-in
  * provider.
@@ -50,7 +52,8 @@
         private readonly List<IApplicationModelPlugin> plugins = new List<IApplicationModelPlugin>();
         /// <summary>
         /// Listeners keyed by the type argument they subscribed with; each list holds
-        /// IApplicationEventListener&lt;T&gt; objects for its key T.
+        /// IApplicationEventListener&lt;T&gt; objects for its key T. A key whose last listener
+        /// leaves is removed, so the dictionary holds only types that still have listeners.
         /// </summary>
         private readonly Dictionary<Type, List<object>> listeners = new Dictionary<Type, List<object>>();
         private IApplicationModel currentApplication;
@@ -204,10 +207,16 @@
         public void CloseApplicationModel(IApplicationModel application)
         {
             // A model that is not running is ignored here, yet its windows are still searched for
-            // and removed.
+            // and removed, and its subscriptions and theirs are still dropped.
             RunningApplications.Remove(application);
-            foreach (ApplicationViewModel viewModel in RunningApplicationViewModels.Where(vm => vm.ApplicationModel == application).ToList())
+            List<ApplicationViewModel> closedViewModels = RunningApplicationViewModels.Where(vm => vm.ApplicationModel == application).ToList();
+            foreach (ApplicationViewModel viewModel in closedViewModels)
                 RunningApplicationViewModels.Remove(viewModel);
+            // A closed model, or one of its windows, that subscribed to the event bus would
+            // otherwise keep hearing events after closing; its subscriptions go with it.
+            UnsubscribeAll(application);
+            foreach (ApplicationViewModel viewModel in closedViewModels)
+                UnsubscribeAll(viewModel);
             // When the closed model was current, the last one added among the remaining models
             // becomes current, or null once none is left.
             if (CurrentApplication == application)
@@ -251,13 +260,32 @@
         {
             List<object> typeListeners;
             // The first subscription for a type creates its list; subscribing the same listener
-            // twice makes it run twice per event.
+            // twice makes it run twice per event, until it is unsubscribed twice.
             if (!listeners.TryGetValue(typeof(T), out typeListeners))
             {
                 typeListeners = new List<object>();
                 listeners[typeof(T)] = typeListeners;
             }
             typeListeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Removes one subscription of the listener for T and tells whether one was found.
+        /// </summary>
+        public bool Unsubscribe<T>(IApplicationEventListener<T> listener)
+        {
+            List<object> typeListeners;
+            if (listener == null || !listeners.TryGetValue(typeof(T), out typeListeners))
+                return false;
+            // Matching is by reference, as a subscription belongs to one listener instance; only
+            // one copy goes, so a listener subscribed twice needs two calls to stop hearing T.
+            int index = typeListeners.FindIndex(l => ReferenceEquals(l, listener));
+            if (index < 0)
+                return false;
+            typeListeners.RemoveAt(index);
+            if (typeListeners.Count == 0)
+                listeners.Remove(typeof(T));
+            return true;
         }
 
         public void Publish<T>(T applicationEvent)
@@ -268,10 +296,31 @@
             // listeners nothing happens.
             if (listeners.TryGetValue(typeof(T), out typeListeners))
             {
-                // The ToList snapshot lets a listener subscribe while handling an event without
-                // breaking the loop; a listener added that way first hears the next event.
+                // The ToList snapshot lets a listener subscribe or unsubscribe while handling an
+                // event without breaking the loop; a listener added that way first hears the next
+                // event, and one removed that way still hears the current event if it comes later
+                // in the snapshot.
                 foreach (IApplicationEventListener<T> listener in typeListeners.ToList())
                     listener.HandleApplicationEvent(applicationEvent);
+            }
+        }
+
+        /// <summary>
+        /// Removes every subscription the given object holds, for whatever event types it
+        /// subscribed with.
+        /// </summary>
+        public void UnsubscribeAll(object listener)
+        {
+            if (listener == null)
+                return;
+            // ToList snapshots the keys, since keys left without listeners are removed from the
+            // dictionary inside the loop.
+            foreach (Type type in listeners.Keys.ToList())
+            {
+                List<object> typeListeners = listeners[type];
+                typeListeners.RemoveAll(l => ReferenceEquals(l, listener));
+                if (typeListeners.Count == 0)
+                    listeners.Remove(type);
             }
         }
 
